The light-ray test is weaker than its name suggests. It only sends rays in from the left of the lens, so entry and exit on the other three sides are never checked. Snell's law is compared on unsigned sines, so it still passes a ray bent to the wrong side of the normal, a ray turned back at the surface, or a bounce off the outside of the lens. The inner-reflection check allows a bounce that reverses along the surface. The mirror is only tested on a vertical face. The test should catch all of these.

Today the sweep places every ray at x = -3, with y running from -1.4 to 1.4 and angles from -40° to 40°, and always rotates Vector3.right. Every surface event therefore belongs to a ray that came in from the left. The lens's right, top and bottom get hit only where those rays leave it or bounce around inside. No ray ever enters through them from outside. A fault in how the light enters on those sides would go unseen.

The per-event checks have two loopholes. Both sinIn and sinOut are taken through Math.Abs(Cross(...)), so the Snell comparison only sees magnitudes. Take an incoming unit direction (0.8, 0.6) and a normal (-1, 0). The correct refracted ray keeps Cross positive, for example (0.92, 0.4) gives 0.4. The mirror-image ray (0.92, -0.4) gives -0.4, which has the same absolute value and passes. So does a ray sent back out, for example (-0.92, 0.4). Neither is refraction.

The second loophole is the else branch. It takes everything that is not inside on both sides, and that includes outside on both sides. With index 1 on both sides, Snell reduces to sinIn = sinOut, which any reflection off the outside of the lens satisfies. A lens that reflected light off its outer face would be counted as a refraction and pass.

The inner-reflection branch has a similar gap. It checks the critical angle and that the normal component flips, but not the component along the surface. With toward = (0.8, 0.6) and an outward normal (1, 0), the true bounce is (-0.8, 0.6). The ray sent straight back, (-0.8, -0.6), also has its normal component go from 0.8 to -0.8 and passes the mirror law. Cross against the surface normal tells them apart: it is -0.6 for the incoming ray and for the true bounce, and 0.6 for the reversed one.

I want one sweep that runs from each side. I keep the ray pattern and parameterise it by a heading. across is the heading turned a quarter turn anticlockwise, the origin is -3 times the heading plus the offset times across, and the direction is the heading rotated by the angle. For the heading Vector2.right, across is (0, 1), the origin is (-3, offset) and the direction is Quaternion.Euler(0, 0, angle) applied to right. That is exactly the present ray set, so the left-side checks do not change. For the heading Vector2.left with offset 0.2, across is (0, -1) and the origin is (3, -0.2), the mirror image of a left-side ray. Down and up start at y = 3 and y = -3. Each side sends 15 × 9 = 135 rays.

I considered copying the double loop four times with hard-coded origins. That would be four copies of the whole event check, and the next sharpening would have to be made in four places. An outer loop over headings keeps one body. The price is that the body is re-indented one level.

The count assertion moves inside the heading loop, with refractions and reflections counted per side. It still requires more than 50 refractions and at least one reflection. For the left side that is the same requirement as now, so nothing is loosened. For the other sides the lens is probably close to symmetric about both axes, since its control points start at (0, 1), (±1, 0) and so on, so a similar number of events is expected there. The failure message names the side through its starting point, -3 times the heading.

The at message now prints the whole origin instead of "(-3, y)", because y alone no longer identifies a ray. I compute the two unit directions, toward and away, once per event. The sines and the new sign checks then share them, and the sine values come out exactly as before.

In the refraction branch I add three assertions. First, inBefore must differ from inAfter, which closes the external-reflection loophole. Second, the dot products of toward and away with GetNormalAtPoint must have the same sign, so the light carries on through the surface instead of turning back. Third, their cross products with the normal must have the same sign, so the ray stays on the side of the normal it came in on. Both sign checks use products of the two directions against the same normal, so they hold whichever way GetNormalAtPoint points, inward or outward.

Sign tests need care near zero. At normal incidence the cross products are about 0 on both sides, and a grazing hit gives dot products near 0. Rounding could then flip a sign and produce a false failure. I add a small static helper that treats any value within 1e-3 of zero as agreeing with anything, and otherwise compares Math.Sign. It sits next to Cross, uses only Math, and is private, so nothing the other test class uses changes.

In the reflection branch I add one more Near. Cross(toward, surface) must equal Cross(away, surface) within 0.01, the tolerance the mirror law already uses. Together with the flipped normal component this pins the bounce completely. For a true reflection, away = toward - 2(toward·n)n, and the cross product is unchanged because Cross(n, n) is 0.

The mirror part has the same weakness in a smaller form: only the box's left face at x = -4.1 is tested. A reflection that always negated x would pass. I add a second ray that hits the box's top face. In the new comment I state the box, centred at (-4, 4) and 2 tall, so its top face is at y = 5. A ray from (-4.5, 6) heading (0.5, -1) reaches y = 5 at x = -4.5 + 0.5 = -4.0, inside the face's span from -4.1 to -3.9. It crosses x = -4.1 at y = 6 - 0.8 = 5.2, above the box, so it cannot hit the left face first. The path must have three points, the hit must be at (-4, 5) within 1e-3, and the reflected direction must be (dx, -dy). This reuses the path and reflected locals. The obstacle check that follows reinitialises with direction and is unaffected.

Nothing that OnOutline or OutlineNormal return changes, and both keep their signatures and visibility, so PlayTests' uses of them still compile and behave the same. The test name still describes what the test checks. The file's header comment already speaks of refraction, inner reflection and mirror bounces, so it stays true.

@@ -22,6 +22,13 @@
     private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
 
     /// <summary>
+    /// Whether two components measured along the same axis keep their sign. Either one within 1e-3
+    /// of zero agrees with anything, so a ray meeting the surface square on, or grazing it, is not
+    /// held to a side it barely has.
+    /// </summary>
+    private static bool SameSign(float a, float b) => Math.Abs(a) < 1e-3f || Math.Abs(b) < 1e-3f || Math.Sign(a) == Math.Sign(b);
+
+    /// <summary>
     /// Distance from p to segment ab. t projects p onto the line and is clamped to [0, 1], so a
     /// point past either end is measured to that end.
     /// </summary>
@@ -80,53 +87,72 @@
         float n = GameManager.Instance.config.lensRefractionIndex;
         LightRay ray = Engine.SceneObjects().Select(g => g.GetComponent<LightRay>()).First(r => r != null);
         LineRenderer line = ray.GetComponent<LineRenderer>();
-        int refractions = 0, reflections = 0;
-        // Rays start at x = -3, with y from -1.4 to 1.4 in 0.2 steps and angles from -40 to 40 in
-        // 10° steps: 15 × 9 = 135 rays.
-        for (float y = -1.4f; y < 1.5f; y += 0.2f)
-        {
-            for (float angle = -40f; angle <= 40f; angle += 10f)
+        // Each side of the lens in turn: rays head in along heading from 3 back from the origin.
+        // across is heading turned a quarter turn anticlockwise, so from the left (heading right)
+        // the rays start at x = -3 with y from -1.4 to 1.4 in 0.2 steps, and angles run from -40
+        // to 40 in 10° steps: 15 × 9 = 135 rays a side.
+        foreach (Vector2 heading in new[] { Vector2.right, Vector2.left, Vector2.down, Vector2.up })
+        {
+            int refractions = 0, reflections = 0;
+            Vector2 across = new Vector2(-heading.y, heading.x);
+            for (float offset = -1.4f; offset < 1.5f; offset += 0.2f)
             {
-                // The path is read right after, with no frame run, so Initialize must lay out the
-                // whole path itself.
-                ray.Initialize(new Vector2(-3f, y), Quaternion.Euler(0f, 0f, angle) * Vector3.right);
-                Vector2[] p = PlayTests.Path(line);
-                // Only interior points have a segment on both sides; each one that lies on the
-                // outline is a surface event.
-                for (int i = 1; i + 1 < p.Length; i++)
+                for (float angle = -40f; angle <= 40f; angle += 10f)
                 {
-                    if (!OnOutline(lens, p[i])) continue;
-                    Vector2 normal = lens.GetNormalAtPoint(p[i]);
-                    float sinIn = Math.Abs(Cross((p[i] - p[i - 1]).normalized, normal));
-                    float sinOut = Math.Abs(Cross((p[i + 1] - p[i]).normalized, normal));
-                    // Segment midpoints tell which medium each side is in: inside on both sides
-                    // means the ray bounced internally, otherwise it crossed the surface.
-                    bool inBefore = lens.IsPointInsideLens((p[i - 1] + p[i]) / 2), inAfter = lens.IsPointInsideLens((p[i] + p[i + 1]) / 2);
-                    string at = $"ray from (-3, {y:0.0}) at {angle} degrees, at {p[i]}";
-                    if (inBefore && inAfter)
+                    // The path is read right after, with no frame run, so Initialize must lay out
+                    // the whole path itself.
+                    Vector2 origin = -3f * heading + offset * across;
+                    ray.Initialize(origin, Quaternion.Euler(0f, 0f, angle) * (Vector3)heading);
+                    Vector2[] p = PlayTests.Path(line);
+                    // Only interior points have a segment on both sides; each one that lies on the
+                    // outline is a surface event.
+                    for (int i = 1; i + 1 < p.Length; i++)
                     {
-                        reflections++;
-                        // Total internal reflection needs n·sinθ ≥ 1; for example, n = 1.5
-                        // requires sinθ > 0.667, about 41.8°.
-                        Assert.True(n * sinIn > 0.999f, $"reflected inside below the critical angle: {at}");
-                        Vector2 surface = OutlineNormal(lens, p[i]);
-                        // Mirror law: the incoming and outgoing components along the surface
-                        // normal, per unit length, are equal and opposite.
-                        Near(Vector2.Dot(p[i] - p[i - 1], surface) / (p[i] - p[i - 1]).magnitude,
-                            -Vector2.Dot(p[i + 1] - p[i], surface) / (p[i + 1] - p[i]).magnitude, 0.01f, "mirror law inside " + at);
-                    }
-                    else
-                    {
-                        refractions++;
-                        // Snell's law, n₁ sinθ₁ = n₂ sinθ₂, with index 1 outside and n inside, to
-                        // within 0.002.
-                        Near((inBefore ? n : 1f) * sinIn, (inAfter ? n : 1f) * sinOut, 0.002f, "Snell " + at);
+                        if (!OnOutline(lens, p[i])) continue;
+                        Vector2 normal = lens.GetNormalAtPoint(p[i]);
+                        Vector2 toward = (p[i] - p[i - 1]).normalized, away = (p[i + 1] - p[i]).normalized;
+                        float sinIn = Math.Abs(Cross(toward, normal));
+                        float sinOut = Math.Abs(Cross(away, normal));
+                        // Segment midpoints tell which medium each side is in: inside on both
+                        // sides means the ray bounced internally, otherwise it crossed the surface.
+                        bool inBefore = lens.IsPointInsideLens((p[i - 1] + p[i]) / 2), inAfter = lens.IsPointInsideLens((p[i] + p[i + 1]) / 2);
+                        string at = $"ray from {origin} at {angle} degrees, at {p[i]}";
+                        if (inBefore && inAfter)
+                        {
+                            reflections++;
+                            // Total internal reflection needs n·sinθ ≥ 1; for example, n = 1.5
+                            // requires sinθ > 0.667, about 41.8°.
+                            Assert.True(n * sinIn > 0.999f, $"reflected inside below the critical angle: {at}");
+                            Vector2 surface = OutlineNormal(lens, p[i]);
+                            // Mirror law: the incoming and outgoing components along the surface
+                            // normal, per unit length, are equal and opposite.
+                            Near(Vector2.Dot(p[i] - p[i - 1], surface) / (p[i] - p[i - 1]).magnitude,
+                                -Vector2.Dot(p[i + 1] - p[i], surface) / (p[i + 1] - p[i]).magnitude, 0.01f, "mirror law inside " + at);
+                            // The part along the surface carries on unchanged: a bounce that also
+                            // reversed it would send the light back the way it came, yet pass the
+                            // mirror law above.
+                            Near(Cross(toward, surface), Cross(away, surface), 0.01f, "tangent inside " + at);
+                        }
+                        else
+                        {
+                            refractions++;
+                            // Outside on both sides would be a bounce off the outside of the lens,
+                            // which Snell's law with index 1 on both sides would let through.
+                            Assert.True(inBefore != inAfter, $"reflected off the outside: {at}");
+                            // Snell's law, n₁ sinθ₁ = n₂ sinθ₂, with index 1 outside and n inside,
+                            // to within 0.002.
+                            Near((inBefore ? n : 1f) * sinIn, (inAfter ? n : 1f) * sinOut, 0.002f, "Snell " + at);
+                            // The sines above carry no sign, so the light must also go on through
+                            // the surface and stay on the side of the normal it came in on.
+                            Assert.True(SameSign(Vector2.Dot(toward, normal), Vector2.Dot(away, normal)), $"turned back at the surface: {at}");
+                            Assert.True(SameSign(Cross(toward, normal), Cross(away, normal)), $"bent across the normal: {at}");
+                        }
                     }
                 }
             }
+            // Both kinds of event must occur from every side, so neither branch goes unchecked.
+            Assert.True(refractions > 50 && reflections > 0, $"{refractions} refractions, {reflections} reflections from {-3f * heading}");
         }
-        // Both kinds of event must occur, so neither branch goes unchecked.
-        Assert.True(refractions > 50 && reflections > 0, $"{refractions} refractions, {reflections} reflections");
 
         // A box on the obstacle layer without the Obstacle tag acts as a mirror; its left face is
         // at -4 - 0.1 = -4.1.
@@ -144,6 +170,19 @@
         Vector2 reflected = (path[2] - path[1]).normalized;
         Near(-direction.x, reflected.x, 1e-3f, "reflected x");
         Near(direction.y, reflected.y, 1e-3f, "reflected y");
+
+        // The box centred at (-4, 4), 2 tall, has its top face at y = 5. A ray from (-4.5, 6)
+        // heading (0.5, -1) passes x = -4.1 at y = 5.2, above the box, and meets the top at
+        // (-4, 5); on a horizontal face only the y component flips.
+        Vector2 steep = new Vector2(0.5f, -1f).normalized;
+        ray.Initialize(new Vector2(-4.5f, 6f), steep);
+        path = PlayTests.Path(line);
+        Assert.Equal(3, path.Length);
+        Near(5f, path[1].y, 1e-3f, "mirror top hit");
+        Near(-4f, path[1].x, 1e-3f, "mirror top hit x");
+        reflected = (path[2] - path[1]).normalized;
+        Near(steep.x, reflected.x, 1e-3f, "reflected x off the top");
+        Near(-steep.y, reflected.y, 1e-3f, "reflected y off the top");
 
         // With the Obstacle tag the same box stops the ray, leaving only the start and the hit.
         mirror.tag = "Obstacle";
